When a career race or freestyle event ends, the results are saved but the player is never told what the event earned. The prize share, the prestige share, any prestige levels gained, the sponsor's pay, the season points won, the new standing, and whether the season ended with a title all get folded into saved totals. A results screen would have to diff those totals to show anything, and it still could not tell the prize apart from the sponsor's pay. Recording an event should also report exactly what it earned, both to the caller and afterwards, without changing anything that gets saved.

Today `Record(int finish)` returns nothing. It saves the truck's damage and adds `Options.prize / finish` to `Options.careerModeMoney` and `Options.prestige / finish` to `Options.careerModePrestige`. It steps `Options.prestigeLevel` up while the prestige total reaches the next threshold in `prestige.levels`. Then it gets the player's season position from `Standings(finish)`, lets `Sponsor` pay and track goals, advances `Options.seasonRaceNum`, and at the season's end bumps `seasonsCompleted` and, for first place, `seasonChampionships`. Each of these numbers is worked out, added to a running total and then dropped.

That is the gap. Only the totals survive the call. A caller that wants to say "you won 500 and 50 prestige, your sponsor paid 200, you moved to 3rd" would have to snapshot `Options.careerModeMoney`, `Options.careerModePrestige` and `Options.prestigeLevel` before the call and subtract afterwards. Even then the money delta mixes the prize share with the sponsor's pay. The season points the player gained are not in any total the caller can easily read. Whether this event closed the season, and whether it brought the title, is decided inside the final `if` and not kept anywhere the caller can reach.

I want `Record` to hand back a small result object holding each of those values, built from the very numbers it already adds. That way the report cannot drift from what was saved. The object gets plain public fields in the camelCase style the file uses elsewhere: the finish, the prize, the prestige, the prestige levels gained, the sponsor pay, the season points, the position, whether the season is over, and whether the player is champion. I am also adding a static field that keeps the last result. A results scene that loads after the race can then read it without the race code having to pass it along.

Changing `void Record` to return the result is compatible with current callers. The results flow calls `CareerResults.Record(finish);` and the tournament calls `CareerResults.Record(1);` and `CareerResults.Record(2);` as plain statements, and those still compile and behave the same with a discarded return value. `Standings` keeps its signature and behaviour, so the test that expects `Standings(10)` to return 1 is unaffected. No PlayerPrefs key, value or write order changes. Every save happens exactly as before, and the new work only copies values into the result.

The prize and prestige shares are computed once into the summary and then added from there. This keeps the integer division identical: with `Options.prize` at 1000 and `Options.prestige` at 100, a second place gives `prize` 500 and `prestige` 50, both before and after this change. For levels gained I record `Options.prestigeLevel` before the existing `while` loop and subtract it afterwards. The loop only increments, so the difference is never negative. It is zero when no threshold was crossed, or when the level was already at `prestige.levels.Length - 1`.

The sponsor pay needs `Sponsor` to say what it paid, so it changes from `void` to `int`. The early return for an unsigned or exhausted contract becomes `return 0`. The parsed `Options.careerModeSponsor[1]` goes into a local `pay`, which is both added to the money and returned at the end after the goal bookkeeping. Parsing once instead of inline does not change the amount. The rest of `Sponsor`, including the contract countdown, the goal checks and clearing `sponsorSigned` when the races run out, stays as it is. Its doc comment is updated to describe the return value.

For season points I considered having `Standings` return them, but that would mean changing a public method the tests already pin down. It is simpler to use what `Standings` does with the player: the racer with id 9 is given `places[i] = finish` and gains `placePoints[places[i] - 1]`. So the points the player gained are `placePoints[finish - 1]`. `Standings` returns position 0 when no racer has id 9, and in that case the player gained no season points. So I guard with `position > 0 ? placePoints[finish - 1] : 0`. The guard also avoids indexing `placePoints` for a player who is not in the standings.

The season-end flags come straight from the existing condition. `seasonOver` is set inside the block guarded by `Options.seasonRaceNum >= PlayerPrefs.GetInt("careerSeasonLength", 0)`. `champion` is `position == 1` in that same block, and the block then reuses `champion` to decide whether to bump `seasonChampionships`, so the title is counted exactly as before. Outside that block both flags stay false, even if the player leads the standings mid-season. That is intended: a title only exists once the season is over.

Take a worked example. Prize 1000, prestige 100, finish 2, a signed sponsor paying "200" with races left, and the player standing third afterwards. Today, `careerModeMoney` rises by 700 and `careerModePrestige` by 50, and nothing is returned. With the change, the same totals rise by the same amounts, and `Record` returns `prize` 500, `prestige` 50, `sponsorPay` 200, `seasonPoints` 9 (from `placePoints[1]`), `position` 3, and both season flags false unless this was the last race. With no sponsor signed, `sponsorPay` is 0 and money rises by 500 only.

There are edge cases. `finish` still divides the prize, so a finish of 0 fails as it does today; I am not adding new validation. `lastSummary` is null until the first `Record` call and is replaced on every call, so a results screen should treat null as "nothing recorded yet". The result is a fresh object per call, so a reference held by one screen is not changed by the next event.

I also update the class doc comment so it says the recording now reports what the event earned. `Record` gets its own doc comment describing the return value and the stored copy. No other comment in the file becomes false.

A test should record an event with known `Options.prize`, `Options.prestige` and sponsor values and check several things. The returned prize and prestige shares should match the integer division. `sponsorPay` should equal the parsed contract pay, or 0 when unsigned. `seasonPoints` should equal `placePoints[finish - 1]` when the player is in the standings. `position` should match what `Standings` produced. The season flags should only be set on the final race. Finally, `lastSummary` should be the same object that `Record` returned.

@@ -3,40 +3,73 @@
 /// <summary>
 /// Records a career race or freestyle event once it is over: the truck's wear, the prize and
 /// prestige (a share by place), the sponsor's pay and goals, the season standings and race number,
-/// and at the season's end the season stats.
+/// and at the season's end the season stats. Reports what the event earned.
 /// </summary>
 public static class CareerResults
 {
 	/// <summary>Season points by place in an event of the ten season racers.</summary>
 	public static readonly int[] placePoints = { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
 
-	public static void Record(int finish)
+	/// <summary>What one recorded event earned the player, for a results screen.</summary>
+	public class EventSummary
+	{
+		public int finish;
+		public int prize;
+		public int prestige;
+		public int prestigeLevelsGained;
+		public int sponsorPay;
+		public int seasonPoints;
+		public int position;
+		public bool seasonOver;
+		public bool champion;
+	}
+
+	/// <summary>The summary of the last event recorded, or null before any.</summary>
+	public static EventSummary lastSummary;
+
+	/// <summary>
+	/// Saves the event's results and returns what it earned; the same summary is kept in lastSummary.
+	/// </summary>
+	public static EventSummary Record(int finish)
 	{
 		Drive drive = (Drive)GameObject.Find("Truck 1").GetComponent(typeof(Drive));
 		drive.SaveDamage();
 
-		Options.careerModeMoney += Options.prize / finish;
-		Options.careerModePrestige += Options.prestige / finish;
+		EventSummary summary = new EventSummary();
+		summary.finish = finish;
+		summary.prize = Options.prize / finish;
+		summary.prestige = Options.prestige / finish;
+		Options.careerModeMoney += summary.prize;
+		Options.careerModePrestige += summary.prestige;
 		Prestige prestige = new Prestige();
+		int startLevel = Options.prestigeLevel;
 		while (Options.prestigeLevel < prestige.levels.Length - 1 && Options.careerModePrestige >= prestige.levels[Options.prestigeLevel])
 			Options.prestigeLevel++;
+		summary.prestigeLevelsGained = Options.prestigeLevel - startLevel;
 		PlayerPrefs.SetInt("careerModePrestige", Options.careerModePrestige);
 		PlayerPrefs.SetInt("prestigeLevel", Options.prestigeLevel);
 
 		int position = Standings(finish);
+		summary.position = position;
+		// The player takes place finish in Standings, so gains its points when in the standings.
+		summary.seasonPoints = position > 0 ? placePoints[finish - 1] : 0;
 		if (finish == 1)
 			PlayerPrefs.SetInt("seasonEventWins", PlayerPrefs.GetInt("seasonEventWins", 0) + 1);
-		Sponsor(finish, position);
+		summary.sponsorPay = Sponsor(finish, position);
 
 		Options.seasonRaceNum++;
 		PlayerPrefs.SetInt("seasonRaceNum", Options.seasonRaceNum);
 		if (Options.seasonRaceNum >= PlayerPrefs.GetInt("careerSeasonLength", 0))
 		{
+			summary.seasonOver = true;
+			summary.champion = position == 1;
 			PlayerPrefs.SetInt("seasonsCompleted", PlayerPrefs.GetInt("seasonsCompleted", 0) + 1);
-			if (position == 1)
+			if (summary.champion)
 				PlayerPrefs.SetInt("seasonChampionships", PlayerPrefs.GetInt("seasonChampionships", 0) + 1);
 		}
 		PlayerPrefs.SetInt("careerModeMoney", Options.careerModeMoney);
+		lastSummary = summary;
+		return summary;
 	}
 
 	/// <summary>
@@ -102,13 +135,17 @@
 		return order;
 	}
 
-	/// <summary>The sponsor pays per event, counts the contract down and tracks its three goals.</summary>
-	static void Sponsor(int finish, int position)
+	/// <summary>
+	/// The sponsor pays per event, counts the contract down and tracks its three goals.
+	/// Returns the pay, or 0 when no contract is running.
+	/// </summary>
+	static int Sponsor(int finish, int position)
 	{
 		int racesLeft = UnityScript.Lang.UnityBuiltins.parseInt(Options.careerModeSponsor[2]);
 		if (!PlayerPrefsX.GetBool("sponsorSigned", false) || racesLeft <= 0)
-			return;
-		Options.careerModeMoney += UnityScript.Lang.UnityBuiltins.parseInt(Options.careerModeSponsor[1]);
+			return 0;
+		int pay = UnityScript.Lang.UnityBuiltins.parseInt(Options.careerModeSponsor[1]);
+		Options.careerModeMoney += pay;
 		Options.careerModeSponsor[2] = (racesLeft - 1).ToString();
 		PlayerPrefsX.SetStringArray("careerModeSponsor", Options.careerModeSponsor);
 		if (finish == 1)
@@ -123,5 +160,6 @@
 		PlayerPrefsX.SetBoolArray("completedGoals", goals);
 		if (racesLeft - 1 <= 0)
 			PlayerPrefsX.SetBool("sponsorSigned", false);
+		return pay;
 	}
 }
